When stock is added to a gift whose sheet is open, the sheet empties its stock movements grid and reloads it. If that reload fails, the grid stays blank and nothing is said, so the gift looks as though it never had any stock.

Tell the user on the open gift sheet that the movements could not be loaded, and offer Cancel and Retry as the first load does. Cancel must leave the sheet and any unsaved edits alone. A sheet that is not on screen should raise no alert. The existing load alerts must behave as they do now.

The gap sits in `GiftStockMovementsLoader`. It requests the movements for the gift, and when the response is not a success it simply returns. By then `RefreshData` has already called `ClearGrids`, so the collection behind the grid is empty. The comment on the failure path says as much: no alert, and the empty collection stays.

That makes two different situations look identical. A gift that has no movements and a gift whose movements failed to arrive both end as a blank grid. The second is the misleading one, because it comes right after the user has added stock, when they expect to see one more row.

A concrete case: the grid holds 3 movements and a fourth is added. If the request succeeds, the user should see 4 rows. If it fails today, the grid goes from 3 rows to 0 and the method ends with no message. With the new behaviour it still goes to 0, but alert 192 appears with the `StockMovementsCantBeLoaded` text. Choosing Retry runs the refresh again, and a successful answer then brings the 4 rows.

One alternative is to keep the old rows until the new ones arrive. I decide against it, because the summary on `RefreshData` states the opposite on purpose: empty is preferred to stale. Showing 3 rows after a fourth was added would be wrong in a quieter way. The clearing order is fine; what is missing is a word to the user and a way to try again.

The first load already has the right shape of answer. When campaigns, stock movements or the gift itself cannot be fetched, an alert offers Cancel and Retry. I want the reload to look the same, so it uses the same title, buttons and stock message. I also reuse the number 192, since it is the same failure with the same text; choosing a fresh number would mean checking first that no other alert in the program holds it.

The two buttons cannot do quite the same thing as on first load, though. There, Cancel closes the sheet, which makes sense because nothing usable has been loaded. After a failed reload the sheet is fully working and may hold edits to the gift that are not saved yet. Closing it over a grid refresh would be a poor trade, so Cancel here only dismisses the alert.

Retry differs for a similar reason. On first load it calls `InitializeSheet`, which runs the whole initialization and, once that succeeds, subscribes the listeners. Doing that on a sheet that is already initialized would replace what the user is working on and attach the handlers a second time. The reload's Retry therefore calls `RefreshData` with the same gift, which touches only the movements. If the second attempt fails as well, the same alert comes back, so the user can continue for as long as they like or stop with Cancel.

The three existing alerts are copies of one another, apart from the number and the message key. Adding a fourth copy with different button actions would make it easy to miss that its Cancel is deliberately milder. I put the common alert into `ShowLoadFailedAlert`, which takes the number, the key and the two actions. A thin `ShowInitialLoadFailedAlert` then supplies the close-the-sheet and start-over pair for the first load. The difference between the two situations is then visible in the arguments.

For the first load nothing should change for the user. Take a failed campaign request: today it shows alert 191 with `CampaignsCanNotBeLoaded`, Cancel closes the sheet and then the alert, and Retry closes the alert and then starts initialization again. Through the helpers the number, the text and both orders are the same, and the two trailing `true` arguments are passed on as before. The same holds for 192 and 193. `SheetId` is still read when the button is pressed, because the lambda captures the sheet and not a copied value. The `return` after each alert stays where it is, so a failed load still stops there.

The notification about added stock needs some care. It goes out through the static `GiftStockAdded` event, and nothing detaches a sheet from it when the sheet is closed. If a gift's sheet is closed and later opened again, both instances react to the same gift Id. While failure was silent this did not matter to the user, but with an alert they would get two for one failure. I guard the alert with `IsVisible`, which is false for an element that is no longer in a displayed tree. I assume `Sheet` is an ordinary WPF element, as its XAML partial and `DataContext` strongly suggest.

The guard also covers an open sheet that is sitting behind another one. The message does not say which gift it refers to, so raising it over an unrelated sheet would be confusing. The cost is that such a background sheet keeps today's behaviour: after a failed reload its grid is empty without a message. I accept that here, since stock is probably added most often from the sheet in front. Remembering the failure and raising it when the sheet comes back would need more state than this improvement deserves.

`IsVisible` is read after the request has finished, not before. If the user closes the sheet while the request is running, there is nobody left to tell, and the check sees that. A user who switches away in the meantime is treated the same way.

Two comments have to follow the behaviour. The summary on `RefreshData` should say that a failure on a visible sheet offers another attempt, while keeping the statement about empty rather than stale. The comment in the loader that promises no alert becomes false and has to go. Elsewhere in the program a `GiftSheet` is built from a campaign Id or from a gift, and neither constructor is involved, so that code is unaffected. `RefreshData` keeps its signature too; anything else that calls it would now also get the alert on failure, which is what I want.

A test should make the movements request fail after an initialized, visible sheet has had stock added. It should check that the grid is empty, that alert 192 appears once, that Cancel leaves the sheet open with its edits, and that Retry followed by a success fills the grid. A second case with the sheet not visible should see no alert. For the first load, one case each for 191, 192 and 193 should confirm that Cancel still closes the sheet and Retry still starts initialization again.

@@ -167,6 +167,42 @@
         // A new gift keeps its secondary links disabled, since stock, serial numbers, hours and
         // images need a saved Id.
         ChangeNavigationLinksActiveness(SheetId != Constants.GiftNewTabIdentifier);
+    }
+
+    /// <summary>
+    /// Used while the sheet is still loading and has nothing usable to show. Cancel closes the
+    /// sheet, and Retry reruns InitializeSheet from the start.
+    /// </summary>
+    private void ShowInitialLoadFailedAlert(int alertId, string messageKey, ObservableGift gift)
+    {
+        ShowLoadFailedAlert(alertId, messageKey,
+            () => NavigationManager.GetActiveScreen().CloseSheet(SheetId),
+            () => InitializeSheet(gift));
+    }
+
+    /// <summary>
+    /// Shows the Cancel or Retry alert shared by the failed loads of this sheet. Both buttons close
+    /// the alert. A null onCancel means that Cancel does nothing else.
+    /// </summary>
+    private static void ShowLoadFailedAlert(int alertId, string messageKey, Action onCancel, Func<Task> onRetry)
+    {
+        AlertManager.ShowAlert(alertId,
+            LocalizationService.Globalization.Translate("AnErrorOccurred"),
+            LocalizationService.Globalization.Translate(messageKey),
+            LocalizationService.Globalization.Translate("Cancel"),
+            LocalizationService.Globalization.Translate("Retry"),
+            a =>
+            {
+                onCancel?.Invoke();
+                a.Close();
+            },
+            a =>
+            {
+                a.Close();
+                _ = onRetry();
+            },
+            true,
+            true);
     }
 
     /// <summary>
@@ -611,23 +647,7 @@
 
         if (!campaignsResult.IsSuccessStatusCode)
         {
-            AlertManager.ShowAlert(191,
-                LocalizationService.Globalization.Translate("AnErrorOccurred"),
-                LocalizationService.Globalization.Translate("CampaignsCanNotBeLoaded"),
-                LocalizationService.Globalization.Translate("Cancel"),
-                LocalizationService.Globalization.Translate("Retry"),
-                a =>
-                {
-                    NavigationManager.GetActiveScreen().CloseSheet(SheetId);
-                    a.Close();
-                },
-                a =>
-                {
-                    a.Close();
-                    _ = InitializeSheet(gift);
-                },
-                true,
-                true);
+            ShowInitialLoadFailedAlert(191, "CampaignsCanNotBeLoaded", gift);
 
             return;
         }
@@ -649,23 +669,7 @@
 
             if (!result.IsSuccessStatusCode)
             {
-                AlertManager.ShowAlert(192,
-                    LocalizationService.Globalization.Translate("AnErrorOccurred"),
-                    LocalizationService.Globalization.Translate("StockMovementsCantBeLoaded"),
-                    LocalizationService.Globalization.Translate("Cancel"),
-                    LocalizationService.Globalization.Translate("Retry"),
-                    a =>
-                    {
-                        NavigationManager.GetActiveScreen().CloseSheet(SheetId);
-                        a.Close();
-                    },
-                    a =>
-                    {
-                        a.Close();
-                        _ = InitializeSheet(gift);
-                    },
-                    true,
-                    true);
+                ShowInitialLoadFailedAlert(192, "StockMovementsCantBeLoaded", gift);
 
                 return;
             }
@@ -680,23 +684,7 @@
 
             if (!giftResult.IsSuccessStatusCode)
             {
-                AlertManager.ShowAlert(193,
-                    LocalizationService.Globalization.Translate("AnErrorOccurred"),
-                    LocalizationService.Globalization.Translate("GiftCanNotBeLoaded"),
-                    LocalizationService.Globalization.Translate("Cancel"),
-                    LocalizationService.Globalization.Translate("Retry"),
-                    a =>
-                    {
-                        NavigationManager.GetActiveScreen().CloseSheet(SheetId);
-                        a.Close();
-                    },
-                    a =>
-                    {
-                        a.Close();
-                        _ = InitializeSheet(gift);
-                    },
-                    true,
-                    true);
+                ShowInitialLoadFailedAlert(193, "GiftCanNotBeLoaded", gift);
 
                 return;
             }
@@ -777,7 +765,8 @@
 
     /// <summary>
     /// Called when stock is added for this gift. The grid is emptied first, so a failed reload
-    /// leaves it empty rather than stale.
+    /// leaves it empty rather than stale. If the sheet is visible, the failure is reported with an
+    /// alert whose Retry calls this method again.
     /// </summary>
     public async Task RefreshData(ObservableGift gift)
     {
@@ -793,12 +782,20 @@
 
     private async Task GiftStockMovementsLoader(ObservableGift gift)
     {
-        // A failed request returns without an alert, keeping the empty collection set by
-        // ClearGrids.
+        // A failed request keeps the empty collection set by ClearGrids.
         var result = await Function.Waiter(() => ApolloServiceProxy.GiftStockMovement.GetListByGiftId(gift.Id),
                                            GiftStockMovementsPage.GridGiftStockMovements);
         if (!result.IsSuccessStatusCode)
         {
+            // The static GiftStockAdded event still reaches closed and background sheets of this
+            // gift, so only a sheet on screen reports the failure.
+            if (IsVisible)
+            {
+                // Cancel keeps the sheet open, because it is already loaded and may hold unsaved
+                // edits. Retry reloads the movements only.
+                ShowLoadFailedAlert(192, "StockMovementsCantBeLoaded", null, () => RefreshData(gift));
+            }
+
             return;
         }
 
